The serial compression in TCPAssy rebuilds a 63-entry sorted lookup table on every call, only to find one character in it. The table is plain alphabetic and numeric order written out by hand, so a typo in any line would go unnoticed, and the real rule is hidden in the listing. The date helpers also repeat the same two-digit arithmetic three times. I want the character-to-code rule and the two-digit rule each stated once, in readable form. Every input must give exactly the same result and the same exceptions as today.

CompressSerial declares two locals and builds a SortedList<string, byte> with the CaseSensitiveComparer. It then adds 63 single-character keys one by one. Next it takes the character at index 3 via char.Parse(StringInput.Substring(3, 1)), checks ContainsKey on its string form, and either converts the stored byte with Convert.ToByte or falls back to 31. The whole list is created and populated again on every call, even though it never changes.

Reading the table as a table, it is not arbitrary at all. 'A' through 'Z' take 1 to 26 in order, 'a' through 'z' take 27 to 52, '1' through '9' take 53 to 61, '0' takes 62 and '-' takes 63. Three contiguous runs plus two singletons is arithmetic on char values, not data. Keeping it as 63 hand-typed lines makes the file long and obscures the rule. It also means a slip such as a repeated value or a missing letter would only show up for that one character.

The comparer matters for equivalence. It calls string.Compare(y, x, StringComparison.Ordinal), so it orders keys in reverse but still reports zero only for exactly equal strings. Lookups are therefore exact ordinal matches on one char. A computed mapping must behave the same way: compare char values directly, with no culture and no case folding. Comparisons such as c >= 'A' && c <= 'Z' on char are ordinal by nature, so 'A'..'Z', 'a'..'z' and '1'..'9' match exactly the ASCII characters the table listed and nothing else. Accented letters, fullwidth digits, a lone surrogate and a space all fall outside every range, just as they were never keys before, and still give 31.

I considered keeping a lookup structure, for example a static dictionary built once. That would stop the rebuilding, but it keeps the 63 literal lines and the duplication of a rule that arithmetic states in five short branches. I also considered a 128-entry byte array indexed by char. That is compact but is still a literal table a reader has to verify, and it needs a bounds check for non-ASCII input. A small private method, SerialCode(char), with one branch per run is the most readable option. Its comment can carry the mapping description that already sits above the table.

The read of the fourth character stays exactly as it is. It would be tempting to write StringInput[3], but the current Substring(3, 1) throws ArgumentOutOfRangeException for strings shorter than four characters, and the indexer would throw IndexOutOfRangeException instead. A caller catching the former would see a different exception type. So TempChar is still obtained through char.Parse(StringInput.Substring(3, 1)), and the comment about needing four characters stays true. A null input still fails on Substring with a NullReferenceException, as before. CompressSerial then simply returns SerialCode(TempChar). The Convert.ToByte call disappears, since the branches already return byte values in range.

CaseSensitiveComparer becomes unused inside the class once the list is gone. It is a public nested class, though, and other code probably constructs it or passes it to collections of its own. So it stays untouched, together with the using for System.Collections.Generic that its IComparer<string> needs.

The three date methods share another duplication. GetTCPAssyDate, GetTCPAssyCode and GetTCPAssyUdCode each spell out ((x / 10) % 10) * 10 + (x % 10) for DayOfYear, Day and Month respectively. The comments already admit that this is x % 100 for these non-negative fields. I pull the expression into one private helper, LastTwoDigits(int value), and call it from all three places.

I keep the helper's body as the original digit arithmetic rather than switching to value % 100. The values are identical for every non-negative int, but keeping the same expression makes the equivalence obvious at a glance. The helper's comment states what it keeps. Day, Month and DayOfYear are all positive, so the negative-input question never arises from these callers, and the helper is private.

GetTCPAssyUdCode keeps its subtraction outside the helper, as 9 - LastTwoDigits(activation_date.Month), so negative results for October to December are preserved. The comment on the DayOfYear line in GetTCPAssyDate no longer needs to explain the arithmetic, because the helper's name and comment do that. I trim it to the worked example. The other existing comments, about Day returning the day itself and Month giving 9 minus the month, stay accurate unchanged.

The file header says CompressSerial maps the fourth character "through a fixed, case-sensitive table built on each call". After the change there is no table and nothing is built per call, so that sentence must be mended to say the code is computed from the character's range. The sentence about the date methods remains true.

Concrete checks under old and new code: for "AB-x" the character is 'x'. The old lookup finds key "x" and returns 50. The new code computes 'x' - 'a' + 27, which is 23 + 27 = 50. For "1234" the character is '4'. The old table gives 56, and the new code gives '4' - '1' + 53 = 3 + 53 = 56. For "ABC0" both give 62, and for "ABC-" both give 63. For "ABC " and "abcé" both give 31, since neither a space nor 'é' is in the table or in any range.

For the date side, an activation date with DayOfYear 145 gives 45 days added to 1 January under both forms, landing on 15 February. A date on the 27th gives code 27 under both. A December date gives 9 - 12 = -3 under both.

A test should cover every one of the 63 characters against its old value, preferably by iterating 'A'..'Z', 'a'..'z', '1'..'9', '0' and '-' and checking the expected numbers. It should check a few outsiders: space, '_', 'Å', '０' and '\uD800', all giving 31. It should confirm that a three-character string still throws ArgumentOutOfRangeException. For the dates, a test should cover DayOfYear values of 9, 10, 99, 100 and 366, Day 1 and 31, and each month from 1 to 12 for the Ud code. That pins the helper to the old arithmetic exactly.

The result is one table-free method for the serial rule, one helper for the two-digit rule, and a file roughly a third shorter. All public signatures, results and exceptions stay the same.

@@ -1,8 +1,8 @@
 /*
  * Derives small numbers from a date and from one character of a serial string. The date methods
  * keep only the last two decimal digits of a calendar field, which for day and month is the value
- * itself. CompressSerial maps the fourth character of its input through a fixed, case-sensitive
- * table built on each call.
+ * itself. CompressSerial maps the fourth character of its input to a fixed, case-sensitive code
+ * computed from the range the character falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
             }
         }
         
+        // Keeps the tens and units digits of a non-negative calendar field, which equals value % 100.
+        private static int LastTwoDigits(int value)
+        {
+            return ((value / 10) % 10) * 10 + (value % 10);
+        }
+
         public static DateTime GetTCPAssyDate(DateTime activation_date)
         {
-            // The digit arithmetic equals DayOfYear % 100; day 145 gives 4*10+5 = 45.
-            int add_days = ((activation_date.DayOfYear / 10) % 10) * 10 + ((activation_date.DayOfYear) % 10);
+            // Day 145 gives 4*10+5 = 45.
+            int add_days = LastTwoDigits(activation_date.DayOfYear);
             DateTime update_date = new DateTime(activation_date.Year, 1, 1);
             // Counts from 1 January of the same year, so day 145 gives 15 February, and the result
             // always falls within the year's first 100 days.
@@ -37,7 +43,7 @@
         public static int GetTCPAssyCode(DateTime activation_date)
         {
             // Day runs from 1 to 31, so this returns the day itself; the 27th gives 2*10+7 = 27.
-            int ItecCode = ((activation_date.Day / 10) % 10) * 10 + ((activation_date.Day) % 10);
+            int ItecCode = LastTwoDigits(activation_date.Day);
 
             return ItecCode;
         }
@@ -46,96 +52,45 @@
         {
             // Month is 1 to 12, so the result is 9 minus the month: March gives 6 and December
             // gives -3.
-            int ItecCode = 9 - (((activation_date.Month / 10) % 10) * 10 + ((activation_date.Month) % 10));
+            int ItecCode = 9 - LastTwoDigits(activation_date.Month);
             return ItecCode;
         }
 
         public static byte CompressSerial(string StringInput)
         {
-            char TempChar;
-            byte CompressedSerial;
-
-            // Letters map to 1–52 with upper case first, digits 1–9 to 53–61, 0 to 62 and '-' to
-            // 63.
-            SortedList<string, byte> SortedCompressedSerial = new SortedList<string, byte>(new CaseSensitiveComparer());
-            SortedCompressedSerial.Add("A", 1);
-            SortedCompressedSerial.Add("B", 2);
-            SortedCompressedSerial.Add("C", 3);
-            SortedCompressedSerial.Add("D", 4);
-            SortedCompressedSerial.Add("E", 5);
-            SortedCompressedSerial.Add("F", 6);
-            SortedCompressedSerial.Add("G", 7);
-            SortedCompressedSerial.Add("H", 8);
-            SortedCompressedSerial.Add("I", 9);
-            SortedCompressedSerial.Add("J", 10);
-            SortedCompressedSerial.Add("K", 11);
-            SortedCompressedSerial.Add("L", 12);
-            SortedCompressedSerial.Add("M", 13);
-            SortedCompressedSerial.Add("N", 14);
-            SortedCompressedSerial.Add("O", 15);
-            SortedCompressedSerial.Add("P", 16);
-            SortedCompressedSerial.Add("Q", 17);
-            SortedCompressedSerial.Add("R", 18);
-            SortedCompressedSerial.Add("S", 19);
-            SortedCompressedSerial.Add("T", 20);
-            SortedCompressedSerial.Add("U", 21);
-            SortedCompressedSerial.Add("V", 22);
-            SortedCompressedSerial.Add("W", 23);
-            SortedCompressedSerial.Add("X", 24);
-            SortedCompressedSerial.Add("Y", 25);
-            SortedCompressedSerial.Add("Z", 26);
-            SortedCompressedSerial.Add("a", 27);
-            SortedCompressedSerial.Add("b", 28);
-            SortedCompressedSerial.Add("c", 29);
-            SortedCompressedSerial.Add("d", 30);
-            SortedCompressedSerial.Add("e", 31);
-            SortedCompressedSerial.Add("f", 32);
-            SortedCompressedSerial.Add("g", 33);
-            SortedCompressedSerial.Add("h", 34);
-            SortedCompressedSerial.Add("i", 35);
-            SortedCompressedSerial.Add("j", 36);
-            SortedCompressedSerial.Add("k", 37);
-            SortedCompressedSerial.Add("l", 38);
-            SortedCompressedSerial.Add("m", 39);
-            SortedCompressedSerial.Add("n", 40);
-            SortedCompressedSerial.Add("o", 41);
-            SortedCompressedSerial.Add("p", 42);
-            SortedCompressedSerial.Add("q", 43);
-            SortedCompressedSerial.Add("r", 44);
-            SortedCompressedSerial.Add("s", 45);
-            SortedCompressedSerial.Add("t", 46);
-            SortedCompressedSerial.Add("u", 47);
-            SortedCompressedSerial.Add("v", 48);
-            SortedCompressedSerial.Add("w", 49);
-            SortedCompressedSerial.Add("x", 50);
-            SortedCompressedSerial.Add("y", 51);
-            SortedCompressedSerial.Add("z", 52);
-            SortedCompressedSerial.Add("1", 53);
-            SortedCompressedSerial.Add("2", 54);
-            SortedCompressedSerial.Add("3", 55);
-            SortedCompressedSerial.Add("4", 56);
-            SortedCompressedSerial.Add("5", 57);
-            SortedCompressedSerial.Add("6", 58);
-            SortedCompressedSerial.Add("7", 59);
-            SortedCompressedSerial.Add("8", 60);
-            SortedCompressedSerial.Add("9", 61);
-            SortedCompressedSerial.Add("0", 62);
-            SortedCompressedSerial.Add("-", 63);
-
             // Reads the character at index 3, so the input needs at least four characters; a
             // shorter string makes Substring throw. For "AB-x" it reads 'x', which maps to 50.
-            TempChar = char.Parse(StringInput.Substring(3, 1));
-            if (SortedCompressedSerial.ContainsKey(TempChar.ToString()))
+            char TempChar = char.Parse(StringInput.Substring(3, 1));
+
+            return SerialCode(TempChar);
+        }
+
+        // Letters map to 1–52 with upper case first, digits 1–9 to 53–61, 0 to 62 and '-' to
+        // 63. Ranges are compared ordinally, so only ASCII letters and digits match; any other
+        // character, such as a space, gives 31.
+        private static byte SerialCode(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
             {
-                CompressedSerial = Convert.ToByte(SortedCompressedSerial[TempChar.ToString()]);
+                return (byte)(c - 'A' + 1);
             }
-            else
+            if (c >= 'a' && c <= 'z')
             {
-                // Any character missing from the table, such as a space, gives 31.
-                CompressedSerial = 31;
+                return (byte)(c - 'a' + 27);
             }
-
-            return CompressedSerial;
+            if (c >= '1' && c <= '9')
+            {
+                return (byte)(c - '1' + 53);
+            }
+            if (c == '0')
+            {
+                return 62;
+            }
+            if (c == '-')
+            {
+                return 63;
+            }
+            return 31;
         }
     }
 }
